A handshake or stream timeout that can never be a valid wait, such as -5000, is accepted silently when connection options are filled in, and goes unnoticed until the connection is opened. Refuse such values when they are supplied, leaving zero and the conventional -1 usable.

Both setHandshakeTimeout and setStreamTimeout copy their argument straight into the field, and the header comment says outright that zero or negative timeouts are stored as given. The socket code later hands these values to receiveAsync, so a miscalculated timeout probably shows up there, if at all, well away from the code that supplied it. The setter is the last point where the mistake and its author are still together.

The question is where to draw the line. Rejecting everything that isn't positive would be simpler to state, but .NET uses -1, Timeout.Infinite, for an endless wait, and socket timeouts there also give zero a meaning. A caller may rely on either, and I can't rule that out from this class. Values below -1 have no such reading, so I refuse only those. Swapping a bad value for 15000 or 40000 would avoid an exception, but it would hide the error and give the caller a timeout nobody asked for. ArgumentOutOfRangeException is the platform's usual answer, and a message naming the timeout tells the two setters apart, since both parameters are called value.

Today setHandshakeTimeout(-5000) leaves -5000 in the field; with the check it throws and the field keeps what it held before, because the test runs ahead of the assignment. setStreamTimeout(0) stores 0 now and still does, and -1 is likewise kept. The defaults named in the header comment, 15000 and 40000, pass the check.

The visible difference for callers is the exception. The transfer class copies its own handshake timeout into this object, so a transfer configured below -1 now fails while the arguments are being built. The header comment has to change too, as its sentence about validation stops being true. A test should pin the boundary on each setter: -2 throws and leaves the earlier value readable through the getter, while -1, 0 and a positive number come back unchanged.

@@ -4,8 +4,8 @@
  * them, onSuccess, onFailure, onReceive and onStreamFailure, and pass this object back inside each
  * event-args wrapper. onRequestCreated and onResponseReceived are stored here but not read by
  * WebSocketBase. The constructor sets the timeouts to 15000 and 40000; headers, the sender and
- * every callback start as null. The setters do no validation, so zero or negative timeouts are
- * stored as given.
+ * every callback start as null. The timeout setters throw on values below Timeout.Infinite (-1);
+ * zero, -1 and positive timeouts are stored as given. The other setters do no validation.
  */
 using System.Runtime.CompilerServices;
 using java.util;
@@ -103,15 +103,29 @@
         }
         
         
+        /// <summary>
+        /// Throws if the value is below Timeout.Infinite (-1); the stored timeout is then unchanged.
+        /// </summary>
         public virtual void setHandshakeTimeout(int value)
         {
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The handshake timeout cannot be less than -1.");
+            }
             _handshakeTimeout = value;
         }
         
         
         
+        /// <summary>
+        /// Throws if the value is below Timeout.Infinite (-1); the stored timeout is then unchanged.
+        /// </summary>
         public virtual void setStreamTimeout(int value)
         {
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The stream timeout cannot be less than -1.");
+            }
             _streamTimeout = value;
         }
 
